Span creation only produces one uniformly styled span per call. Translated texts that need a bold word or a link inside a sentence have to be cut apart by hand at every call site, using string searches for markers such as "[/b]", and each spot repeats the same fiddly index arithmetic. The two span factories also carry the same styling code twice.

What is wanted is a helper-level way to turn a text, or a translation key, with simple inline [b]…[/b] and [link]…[/link] markers into formatted text whose pieces are styled exactly like the existing spans. Plain texts without markers should come out as a single normal span. Existing span calls must keep behaving as they do.

Today BueffelnHelper offers two CreateSpan overloads. Each builds a Span with the given font size, the style's DefaultTextColor as ForegroundColor and the text. It then sets the font family by platform: iOS uses the configured font name directly, and UWP and WPF prefix it with "/Assets/Fonts/BueffelnFont.ttf#". Bold is applied when requested. The four-argument overload also handles isLink. It sets TextColor to the style's Frage_RichtigBeantwortet colour after the default text colour and adds an underline. Apart from that final block, the two bodies are line for line the same.

The gap is what callers have to do to mix styles within one sentence. I know the language handler builds a bold part by calling CreateSpan with translation.Substring(0, translation.IndexOf("[/b]")). So translations already carry a bold marker, and the splitting lives outside the helper, written by hand. Any other view that wants a bold word or an inline link in a translated sentence would have to repeat that work. It would also get the edge cases wrong in its own way, such as a missing closing marker, where IndexOf returns -1 and Substring throws.

The job of this class is to build correctly styled text pieces, so the natural home for a markup-aware builder is here. I will add a method that takes a font size and a text. It returns a Xamarin.Forms FormattedString whose spans come from scanning the text for four exact, lower-case tags: "[b]", "[/b]", "[link]" and "[/link]". I will also add a companion method that takes a translation key, runs it through Translate and formats the result. A caller can then go from a key straight to styled text. These two method names are the only new public surface.

Before that, I want a single place that knows how to style a span, so the markup builder cannot drift from the existing factories. The code itself suggests the way. The four-argument overload is a strict superset of the three-argument one. With isLink false it does exactly what the shorter overload does, in the same order. So the three-argument overload becomes a one-line call to CreateSpan(fontSize, text, isBold, false). A three-argument call still binds only to the first overload, because isLink has no default, so existing calls resolve as before. The platform comment that explained the font-family branches sat in the shorter overload's body. It moves to the same spot in the four-argument overload so it stays true and next to the code it describes. I also give that overload a summary that states the link styling.

I considered writing a private core builder with both overloads as thin wrappers. That adds a third method without gaining anything, because the four-argument overload already is that core. I also considered a regular expression to split the text. The tags are fixed, there are only four, and bold and link must be able to combine. A plain left-to-right scan that tracks two flags is easier to read and behaves predictably for odd input. A regex would need nested groups or several passes for that.

The scan works like this. Position and segment start begin at zero, and both flags begin false. At each position I check whether one of the four tags starts there. For that I use string.CompareOrdinal over the tag's length, after checking that the remaining text is long enough. If no tag starts there, the position moves on by one character. If a tag does start there, the text from the segment start up to that position goes out as a span with the current flags. Then the tag sets or clears its flag, the position jumps past the tag, and a new segment starts there. After the loop, the remaining segment goes out as well. Empty segments produce no span, so adjacent tags or a tag at the very start or end do not create zero-length spans. The tags are kept in one static array at the top of the class so the list lives in one place.

Here is an example. The text "Lerne [b]jeden[/b] Tag" now yields three spans: "Lerne " in normal weight, "jeden" in bold and " Tag" in normal weight. All three have the given font size, DefaultTextColor and the platform font family. Passing the same string to CreateSpan today gives one span whose visible text literally contains "[b]" and "[/b]", and that does not change. The markup handling is opt-in through the new method.

A second example shows the combinations. The text "[b]a[link]b[/b]c" gives "a" bold, "b" bold and styled as a link, and "c" styled as a link but not bold. The link was never closed, so its styling runs to the end of the text. I prefer this to throwing, because a translation typo should make text look slightly off, not crash a page. A stray closing tag only clears a flag that is already false, and its characters are consumed, so it does not appear.

Anything in brackets that is not one of the four tags stays literal. So "a[x]b" and "[B]" come out unchanged in a single span. Matching is ordinal and case-sensitive on purpose, so ordinary texts that happen to contain brackets are not mangled. A text without any tags gives exactly one span with the same properties that CreateSpan(fontSize, text, false, false) gives. A null or empty text gives an empty FormattedString, not a span with no text. That matters for callers that add the spans to an existing FormattedString.

The translation variant relies on Translate's existing contract. Any failure returns "fehler", and that formats into a single plain span with that text. So the new method does not introduce exceptions of its own for a missing language service. I keep Translate itself untouched, including its catch-all.

Link spans only get the visual treatment, the Frage_RichtigBeantwortet colour and an underline, exactly as the existing isLink branch applies it. The builder does not attach tap handling. The caller knows what the link should do and can add a gesture recognizer to the span it cares about. The summary says the text is styled as a link so nobody expects navigation.

Callers do not need to change. Every existing call keeps binding to the same overload and gets the same span. The language handler's hand-made splitting can probably move onto the new method later, but that is its own change and not required here. The header comment of the file gets a sentence that the helper also builds formatted text from marked-up strings, so the file description stays complete.

A test should pin down several things. A text without tags gives one span equal in text, size, colour and attributes to the plain CreateSpan result. The three-span example gives bold only on the middle span. Combined bold and link sets both FontAttributes.Bold and the underline on the overlapping piece. An unclosed tag carries its styling to the end. Unknown or upper-case bracket text stays literal. Null and empty input give zero spans. A text that ends in a partial tag such as "abc[b" must stay literal and must not read past the end, which is what the length check before CompareOrdinal guarantees.

@@ -1,8 +1,9 @@
 /*
  * Shortcut helpers over the dependency service: typed service lookup that records the requested
  * interface in the current-state history, settings and style accessors, translation, and Span
- * creation styled from the current style and configured font. Most helpers resolve their service
- * again on each call rather than holding it.
+ * creation styled from the current style and configured font. Texts carrying inline [b]...[/b] and
+ * [link]...[/link] markers can be turned into formatted text made of such spans. Most helpers
+ * resolve their service again on each call rather than holding it.
  */
 using System;
 using Bueffeln.Dtos.Database;
@@ -15,6 +16,9 @@
 {
     public static class BueffelnHelper
     {
+        // Inline markup understood by CreateFormattedString; matched exactly and case-sensitively.
+        private static readonly string[] MarkupTags = { "[b]", "[/b]", "[link]", "[/link]" };
+
         public static T GetService<T>(bool setLastServiceCall = true) where T : class
         {
             // Passing false skips the history entry; the error reports use this so that building a
@@ -65,6 +69,15 @@
         }
 
         /// <summary>
+        /// Translates the key and builds formatted text from the translation's inline markup.
+        /// A failed translation gives a single plain span with the text "fehler".
+        /// </summary>
+        public static FormattedString CreateFormattedStringFromTranslation(double fontSize, string key)
+        {
+            return CreateFormattedString(fontSize, Translate(key));
+        }
+
+        /// <summary>
         /// The colour of the Style property with that name; Color.Default when the style has none.
         /// </summary>
         public static Color LoadColorFromStyle(string name)
@@ -80,6 +93,15 @@
         }
 
         public static Span CreateSpan(double fontSize, string text, bool isBold = false)
+        {
+            return CreateSpan(fontSize, text, isBold, false);
+        }
+
+        /// <summary>
+        /// A span in the style's default text colour and the platform font; optionally bold and
+        /// optionally styled as a link (link colour and underline, no tap handling).
+        /// </summary>
+        public static Span CreateSpan(double fontSize, string text, bool isBold, bool isLink)
         {
             Span span = new Span()
             {
@@ -101,29 +123,6 @@
             if (isBold)
                 span.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
 
-            return span;
-        }
-
-        public static Span CreateSpan(double fontSize, string text, bool isBold, bool isLink)
-        {
-            Span span = new Span()
-            {
-                FontSize = fontSize,
-                ForegroundColor = GetStyle().DefaultTextColor,
-                Text = text
-            };
-            if (Device.RuntimePlatform == "iOS")
-            {
-                span.FontFamily = GetService<IConfigurationHandler>().GetFontName();
-            }
-            if (Device.RuntimePlatform == "UWP" || Device.RuntimePlatform == "WPF")
-            {
-                span.FontFamily = "/Assets/Fonts/BueffelnFont.ttf#" + GetService<IConfigurationHandler>().GetFontName();
-            }
-
-            if (isBold)
-                span.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-
             if (isLink)
             {
                 // A link gets the style's Frage_RichtigBeantwortet colour and an underline, set
@@ -135,6 +134,57 @@
             return span;
         }
 
+        /// <summary>
+        /// Builds formatted text from a string with inline markup. Text between [b] and [/b] is bold,
+        /// text between [link] and [/link] is styled as a link; both may be combined. Any other
+        /// bracketed text stays as it is. A tag that is never closed applies to the rest of the text.
+        /// Null or empty text gives formatted text without spans.
+        /// </summary>
+        public static FormattedString CreateFormattedString(double fontSize, string text)
+        {
+            var formattedString = new FormattedString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return formattedString;
+            }
+
+            bool isBold = false;
+            bool isLink = false;
+            int segmentStart = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                string tag = FindMarkupTag(text, position);
+                if (tag == null)
+                {
+                    position++;
+                    continue;
+                }
+
+                AddSegment(formattedString, fontSize, text, segmentStart, position, isBold, isLink);
+                switch (tag)
+                {
+                    case "[b]":
+                        isBold = true;
+                        break;
+                    case "[/b]":
+                        isBold = false;
+                        break;
+                    case "[link]":
+                        isLink = true;
+                        break;
+                    case "[/link]":
+                        isLink = false;
+                        break;
+                }
+                position += tag.Length;
+                segmentStart = position;
+            }
+            AddSegment(formattedString, fontSize, text, segmentStart, text.Length, isBold, isLink);
+
+            return formattedString;
+        }
+
         public static T OnPlatform<T>(T ios, T android, T windows)
         {
             if (Device.RuntimePlatform == "iOS")
@@ -151,5 +201,27 @@
                 return windows;
             }
         }
+
+        private static string FindMarkupTag(string text, int position)
+        {
+            foreach (var tag in MarkupTags)
+            {
+                if (position + tag.Length <= text.Length
+                    && string.CompareOrdinal(text, position, tag, 0, tag.Length) == 0)
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        private static void AddSegment(FormattedString formattedString, double fontSize, string text, int start, int end, bool isBold, bool isLink)
+        {
+            // Adjacent tags or tags at the start or end of the text leave empty segments; they get no span.
+            if (end > start)
+            {
+                formattedString.Spans.Add(CreateSpan(fontSize, text.Substring(start, end - start), isBold, isLink));
+            }
+        }
     }
 }
